A print history record keeps the ids of everything it printed as one piece of text with ';' between them. Anyone who wants to know which documents a record covers, or whether one particular document is among them, has to cut that text up by hand, and a plain substring search gives wrong answers: 10 is found inside 101.

The record should let callers read its ids one by one, fill them from a collection, and ask whether it covers a given entity of a given type. The stored text, the existing properties and the table must stay as they are.

The history record holds the printed entities in two managed properties. DataTypeNameProperty says what kind of entity was printed, and IdsProperty holds the ids as a single required string of at most 2000 characters. The label on IdsProperty says that ';' separates the entries, and that label is the only place where the format is expressed. It is text for people, so no code can rely on it.

The need follows directly from that. A history record is there to answer what was printed, and the smallest unit of that answer is one id, yet the class offers only the joined string. Every consumer that cares about single ids has to know the separator, split the text, and decide alone what to do with spaces and with a separator at the end.

The tempting shortcut is to search the string. Suppose Ids is "101;102; 103;" and someone asks whether entity 10 was printed. Today the only thing at hand is the text, and Ids.Contains("10") answers true, because 10 is the start of 101. Splitting on ';' is better, but it gives four pieces, one of them " 103" with a leading space and one of them empty.

With GetIdList the same text gives exactly three entries, 101, 102 and 103, in stored order. Asking CoversEntity for id 10 with the record's own type name then gives false, and asking for 103 gives true. I want trimming and the skipping of blanks settled once in the class that owns the field, so that two callers cannot disagree about the same record.

An id alone does not identify a document, since two entity types can both have an entity 101. That is why CoversEntity takes the type name as well as the id and compares it with DataTypeName. A method that looked only at the id would invite the false match I am trying to remove, just one level up. The comparison is ordinal, so the caller has to pass the name in the form in which it was recorded. I say so in the comment, because a short name against a full one will not match.

Writing deserves the same care as reading. SetIdList joins a collection with the same separator constant that GetIdList splits on, so the two directions cannot drift apart. Given "7", " 8 " and an empty string, it stores "7;8". Reading that back gives 7 and 8, which is the round trip I expect from a pair like this.

One input cannot survive the round trip: an id that itself contains ';'. Joining "7;8" as a single entry would silently become two ids on the next read. I make SetIdList throw an ArgumentException for it, and an ArgumentNullException for a null collection. Both are raised before Ids is assigned, so a rejected call leaves the record as it was.

Repeated ids need a decision too. I keep them in both directions. The record is history, and if the same id was sent twice then dropping one would misstate what was printed. A caller who wants distinct ids can reduce the list easily, whereas one who needs the repeats could not get them back. Order is kept for the same reason.

I considered turning the ids into numbers, but nothing in the declaration of Ids promises a numeric format; it promises only text and a separator. Parsing would bring in questions of culture and rounding, plus a new way to fail on old rows. Returning strings avoids all of that, and a caller with a numeric id formats it the way it was formatted when the record was filled.

The other shape I weighed is a collection property beside Ids. The data on this class lives in registered managed properties and is mapped to its own table, so a further property raises the question of whether it is stored, serialized or shown. Plain methods avoid that question: nothing new is registered and no column is called for. They also signal that each call builds a fresh list, so changing the result does not change the record.

I leave the existing Ids property and its attributes alone. The print controller copies history.Ids as a whole string into another object, and that has to keep giving the same text. For the same reason GetIdList never rewrites what it reads: a record holding "101;102; 103;" keeps the space and the trailing separator in Ids until somebody assigns it.

Length and emptiness stay with the declared limits. SetIdList does not count characters, because MaxLength(2000) already states the rule and a second check would be a second place to maintain. A collection with nothing usable in it stores an empty string, which the Required attribute on IdsProperty is there to reject when the record is validated. I note both in the comment so that nobody takes a successful call for a valid record.

The surroundings need little. The list types call for System.Collections.Generic, the separator becomes a public constant so that other code can stop repeating the literal, and the two properties get short comments that say how they belong together. The header comment should mention the new methods and why they are not properties. I use plain loops and List, which keeps the code free of any further import.

A test should pin down the cases where a naive version goes wrong. GetIdList should return an empty list for a null or blank Ids, and three entries for the untidy text above. CoversEntity should be false for 10 against 101, false for a matching id under another type name, and false for a null or blank argument. SetIdList should round-trip order and repeats, and after a rejected id containing ';' the earlier value of Ids should still be there.

@@ -5,8 +5,13 @@
  * GetProperty/SetProperty. Required, MaxLength and MinValue attributes set the validation limits,
  * and PrintTaskHistoryConfig maps the class to its own table. Unlike PrintTask, it does not
  * declare IStateEntity.
+ *
+ * Ids is stored as one separated string. GetIdList, SetIdList and CoversEntity work on its single
+ * entries. They are methods and not managed properties, so they add nothing to the registered
+ * properties or to the table.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -29,6 +34,11 @@
     {
 
         /// <summary>
+        /// Separates the entries of Ids. Stored records depend on it, so it must not change.
+        /// </summary>
+        public const char IdSeparator = ';';
+
+        /// <summary>
         /// Only ActualPrintDate gets the local clock at construction time. PrintDate is not set
         /// here and holds whatever the property store returns until a caller assigns it.
         /// </summary>
@@ -50,6 +60,10 @@
             set { this.SetProperty(NameProperty, value); }
         }
 
+        /// <summary>
+        /// Names the entity type that the entries of Ids belong to. An id identifies a printed
+        /// entity only together with this name; see CoversEntity.
+        /// </summary>
         [Label("实体类型名称")]
         [Required]
         [MaxLength(240)]
@@ -60,6 +74,10 @@
             set { this.SetProperty(DataTypeNameProperty, value); }
         }
 
+        /// <summary>
+        /// The printed ids as one string, joined with IdSeparator. Use GetIdList and SetIdList to
+        /// work with single ids; a substring search would find 10 inside 101.
+        /// </summary>
         [Label("Id集合（‘;’分割）")]
         [Required]
         [MaxLength(2000)]
@@ -178,5 +196,89 @@
         }
         #endregion
 
+        #region Id集合操作
+        /// <summary>
+        /// Splits Ids into its entries, in stored order. Entries are trimmed and blank ones are left
+        /// out, so a trailing separator adds nothing. Repeated ids are kept.
+        /// The list is a fresh copy: changing it does not change Ids.
+        /// </summary>
+        /// <returns>The single ids, or an empty list when Ids is null or blank.</returns>
+        public IList<string> GetIdList()
+        {
+            var result = new List<string>();
+            var ids = this.Ids;
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+
+            foreach (var part in ids.Split(IdSeparator))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces Ids with the given ids, joined with IdSeparator. Order and repeats are kept,
+        /// entries are trimmed and blank ones are skipped. The Required and MaxLength limits of Ids
+        /// are not checked here; they apply when the record is validated.
+        /// </summary>
+        /// <param name="ids">The single ids. None of them may contain IdSeparator.</param>
+        public void SetIdList(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            var entries = new List<string>();
+            foreach (var item in ids)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                // Such an id would be read back as two ids.
+                if (item.IndexOf(IdSeparator) >= 0)
+                {
+                    throw new ArgumentException("An id must not contain the separator '" + IdSeparator + "'.", "ids");
+                }
+
+                entries.Add(item.Trim());
+            }
+
+            this.Ids = string.Join(IdSeparator.ToString(), entries);
+        }
+
+        /// <summary>
+        /// Tells whether this record covers the given entity: the type name must equal DataTypeName
+        /// exactly, including case, and the id must equal one whole entry of Ids.
+        /// </summary>
+        /// <param name="dataTypeName">The type name, in the form recorded in DataTypeName.</param>
+        /// <param name="id">The id to look for; surrounding spaces are ignored.</param>
+        /// <returns>False also when either argument is null or blank.</returns>
+        public bool CoversEntity(string dataTypeName, string id)
+        {
+            if (string.IsNullOrWhiteSpace(dataTypeName) || string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            if (!string.Equals(this.DataTypeName, dataTypeName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return this.GetIdList().Contains(id.Trim());
+        }
+        #endregion
+
     }
 }
